A filter criterion keeps its comparison constant only as text, so nothing tells code holding one whether that text fits the column's type. A user can enter "4x" against an int column and it goes unnoticed. Callers should be able to ask a criterion for its constant as a real string, int, double, DateTime or bool, independent of machine culture, and learn without an exception when that is impossible.

Value is a plain auto-property of type string, documented as the constant used in the comparison. The setter accepts anything, and nothing beside it relates the text to FieldType. Any code that wants the constant as a number or a date therefore has to choose a parser and a culture itself, and two places can easily choose differently. The criterion already holds both the text and the type, so it is the natural owner of that conversion.

I want a method that reports success and hands back the converted object, not a check inside the Value setter. Object initialisers set Field, FieldType, Operator, Value and AndOr together, and a setter that validates would depend on the order of those assignments. It would also start rejecting text that is accepted today, and QueryDefinition assigns Value itself while it builds a query. A method leaves Value exactly as it is and lets each caller decide what to do with a mismatch. I prefer a method to a read-only property as well, since a property might surface as an extra column wherever criteria are data bound.

Parsing uses the invariant culture, which is why System.Globalization comes in. For double I choose NumberStyles.Float, because it leaves out thousands separators. With separators allowed, "1,5" would quietly become 15, and a refusal is far better than a wrong number. With FieldType double, "1.5" gives true and 1.5, while "1,5" gives false and null. With FieldType int, "42" gives true and a boxed 42, and "4x" gives false and null. Today all four are simply strings in Value with no verdict attached.

A null Value gives false for every type, string included, whereas an empty string is a legitimate string constant and gives true. A null or unsupported FieldType matches none of the branches and ends in false. Dates follow invariant month-first order, so "03/04/2024" is 4 March. For bool only the words true and false are understood, in any casing, so "1" is refused even though a database might accept it. If an operator takes a list of values, that text is not a single constant and will normally fail for the non-string types. For that reason false means "not readable as one typed constant" and should not by itself be taken as "the query is invalid".

Existing callers need no change, because no current member alters its behaviour and nothing stored is affected. Tests should pin one good and one bad text for each of int, double, DateTime and bool, plus null and empty strings and an unsupported type. The double and date cases should also run under a culture with a decimal comma and day-first dates, since that is where a slip back to the current culture would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CymeNia.UDF.Databinding;
 using CymeNia.UDF.Extensions;
 
@@ -26,6 +27,44 @@
         /// The constant value used in the comparison when evaluating the criteria.
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// Reads Value as a single constant of type FieldType, using the invariant culture.
+        /// Returns false, with a null result, when Value is null, does not parse, or FieldType
+        /// is not one of the supported types.
+        /// </summary>
+        public bool TryGetTypedValue(out object typedValue)
+        {
+            typedValue = null;
+            if (Value == null) return false;
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (FieldType == typeof(string))
+            {
+                typedValue = Value;
+            }
+            else if (FieldType == typeof(int))
+            {
+                int number;
+                if (int.TryParse(Value, NumberStyles.Integer, culture, out number)) typedValue = number;
+            }
+            else if (FieldType == typeof(double))
+            {
+                // Thousands separators are not allowed, so "1,5" is refused rather than read as 15.
+                double number;
+                if (double.TryParse(Value, NumberStyles.Float, culture, out number)) typedValue = number;
+            }
+            else if (FieldType == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParse(Value, culture, DateTimeStyles.None, out date)) typedValue = date;
+            }
+            else if (FieldType == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(Value, out flag)) typedValue = flag;
+            }
+            return typedValue != null;
+        }
         /// <summary>
         /// Indicates the boolean logic (AND, OR) to use when combining this criteria with
         /// another filtering criteria.
